The console host gives no way to discover what the view model on top offers. You must already know the exact property, command and method names, and a wrong guess only prints "has no". A line of just "?" should list the commands, properties and methods, with their parameter types, so you can drive the app without reading its source.

Each input line that is not blank and does not press a button of the showing dialog goes to `run`, which uses reflection on the top view model. It looks for a property or a method named by the first word and, when neither matches, prints "{0} has no {1}" with the type name and the word. So "?" today gives something like "QuizViewModel has no ?". That line names the type, which is useful, but it says nothing about what does exist. The host then amounts to guessing member names from the console.

I want to catch "?" in that final fallback branch rather than in `Main`. This way the dialog's button handling and the try/catch around `run` stay as they are. No property or method can be named "?", so the earlier branches never claim that word. Putting the listing in the fallback also means it always describes the same object `run` acts on, `presenter.Top`. I pass in the view model itself, not just its type, so the listing can label a property as a command the same way `run` does. It checks `GetValue(viewModel) is IMvxCommand` and does not look at the declared property type, which might be a plain `ICommand` or a concrete command class.

There are a few edge cases. `GetProperty(words[0])` in `run` cannot usefully reach an indexer, and calling `GetValue` on one would throw. So indexers are skipped. Methods come from `type.GetMethods()`, as in `run`, so inherited public methods that the host can call are listed too. Property accessors (`IsSpecialName`) and the methods of `object` are left out because they are only noise. Each method is shown with its parameter type names, which tells the user how many words to type after its name. The file's header comment describes the line grammar, so it needs a sentence about "?". A test should check three things. With a view model that has a command, a string property and a one-argument method, "?" prints "command …", "property …" and "method Name(String)" lines. A misspelled name still prints "… has no …". And "? extra" also lists.

As an example, take a view model with a `Score` property and a `NextCommand`. Today "?" prints only the "has no ?" line. Afterwards it prints "command NextCommand" and "property Score", followed by a "method" line for each public method, such as "method Answer(Int32)".

@@ -2,7 +2,8 @@
 // stand-in activity, runs the app's own Setup and its app start, then reads lines from standard input.
 // A line naming a button of the dialog that the device shows presses it; any other line names a
 // member of the view model on top: a command runs, a method is called with the words that follow,
-// a property is set to the word that follows or else printed (a list, its items).
+// a property is set to the word that follows or else printed (a list, its items). A line of just
+// ? lists the commands, properties and methods of the view model on top.
 using System;
 using System.Collections;
 using System.Linq;
@@ -57,8 +58,19 @@
 				if (method.ReturnType != typeof(void))
 					print(result);
 			}
+			else if (words[0] == "?")
+				describe(viewModel);
 			else
 				Console.WriteLine("{0} has no {1}", type.Name, words[0]);
+		}
+
+		private static void describe(object viewModel)
+		{
+			var type = viewModel.GetType();
+			foreach (var p in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+				Console.WriteLine("{0} {1}", p.GetValue(viewModel) is IMvxCommand ? "command" : "property", p.Name);
+			foreach (var m in type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)))
+				Console.WriteLine("method {0}({1})", m.Name, string.Join(" ", m.GetParameters().Select(p => p.ParameterType.Name)));
 		}
 
 		private static void print(object value)
